Building the competence map for report cards costs more than it should. For every request the database sorts all matching lines, free text included, on a computed precedence, and registration ids the caller repeats are sent over again. Make this read cheaper when many registrations are asked for at once, still with a single query. A session-specific line must still win over a shared one, and annual cards must still use shared lines only. Where several equally ranked lines exist for one registration, the choice is unsettled today; the earliest one, by lowest Id, should win consistently.

GetCompetenceMapAsync turns a set of subject registrations into one competence line each. Today it copies the incoming ids into a list, binds every entry into an IN clause, and asks for the matching lines ordered by registration and then by a CASE expression that puts session rows ahead of shared ones. Back in C#, the rows go through GroupBy, and the first row of each group supplies the text. The result is right for the precedence rule, but much of the work along the way serves only to find a winner between two or three rows.

The sort is the part I mind most. An ordinary column index cannot deliver rows by whether SessionId is null with non-null first, so the server most likely has to collect the result and sort it before it sends anything. The rows in that sort belong to a free-text column, so they may be wide. The cost grows with the number of registrations, and this is a method whose whole purpose is to answer for many of them at once.

The sort also buys very little. What the code needs is the best row for each registration, and finding a best row takes one comparison per row, not an ordering of the whole set. Once the rows are in memory, a single pass that remembers the current winner for each registration gives the same answer in whatever order the rows arrive. So I drop the ORDER BY entirely and make the precedence decision in the method.

The id list is the second waste. ToList keeps duplicates, and each entry becomes its own parameter, as the comment above the query already says. SQL returns a matching row once no matter how often its id stands in the list, so a repeated id can never add anything to the map. It only makes the statement longer to build, send and parse. Taking the distinct ids first removes that without touching the outcome.

There is one weakness in the present ordering that I have to face as soon as I remove it. The sort key is the registration and the session-or-shared flag, and nothing after that. If a teacher has written two shared lines for the same registration, both have the same key, and the database may return them either way round. Today's winner in that case is whatever the engine happens to produce, and without any sort it would be just as arbitrary.

I do not want to leave that to chance in new code, so the read also fetches Id, and the lower Id wins among rows of equal rank. That is one of the answers the present query is already allowed to give, so no caller can rightly depend on the opposite. It does mean that a registration with tied lines may settle on a different line than it happens to show now, which is why the request names it openly.

Take a concrete request: session 5 and the ids 7, 9, 7. Suppose registration 7 has a shared line A with Id 11 and a session-5 line B with Id 14, while registration 9 has two shared lines, C with Id 12 and D with Id 15. Under the present lines, three parameters are bound for the ids, four rows are sorted, B comes ahead of A for 7, and 9 gets either C or D. The map holds 7 to B and 9 to one of the two.

Under the new lines the same request binds two ids, 7 and 9, and the four rows arrive unsorted. If A comes first it is held until B arrives, and B replaces it because it carries a session; if B comes first, A fails to displace it. For 9, C stays or takes over because 12 is below 15. The map is 7 to B and 9 to C every time. With a null session the filter matches only shared rows, so 7 gives A and 9 gives C.

I consider letting the database choose the winner, with a grouped subquery or a NOT EXISTS condition, so that losing text never crosses the wire. That saves the transfer of the few lines that lose, but it adds another probe of the table for each candidate and makes the statement harder to read. The program also registers this repository in both its MySQL and its SQLite setup, so a plain select with nothing engine-specific to tune is worth keeping. The losers are probably few per registration anyway.

Another option is a separate statement for annual cards that tests only for a null session. The existing condition already handles that, because a comparison with a null parameter is never true, and the remaining branch does the filtering. I expect the gain to be slight, and a second copy of the query would have to be kept in step with the first. The filter therefore stays exactly as it is, including the school condition.

One quiet property of the present result is worth preserving. The rows come back ordered by registration, so the dictionary is filled in ascending key order, and code that enumerates it probably sees that order even though Dictionary does not promise it. To avoid disturbing anyone, I sort the distinct ids once in memory and fill the final map by walking them. Sorting a list of longs is trivial next to sorting text rows on the server.

That walk also keeps the behaviour for registrations without a line. If no row matches an id, there is no winner for it and it is simply absent from the map, as it is now. An empty input still leaves before any query, because the distinct list is empty exactly when the original was. Competence is copied through as read, so an empty text remains an empty text and still wins if its row ranks highest.

The comparison itself belongs on the projection row, since it needs only that row's Id and SessionId and those of another. The record's parameters should match the selected columns in name and order, because rows are mapped through its constructor, so Id goes first in both places. Its comment currently claims that Id is not needed, which stops being true, and the file header should say who settles precedence and ties.

Tests should pin the rule rather than the mechanism. I would feed the data access fake the rows for one registration in both orders and expect the session line each time, do the same with two shared lines and expect the lower Id, and pass repeated ids to check that each is bound once. A case with a null session, one with an id that matches nothing, and one that checks ascending enumeration complete the picture. Actual timings still have to be measured against a realistic table; the argument here rests only on work that no longer happens.

@@ -2,8 +2,10 @@
  * Stores the free-text competence lines teachers write against a subject registration in
  * subjectcompetences, each optionally tied to one session. One read lists every row for a
  * registration. The other collapses many registrations into one line each for a report card, where
- * a session-specific line overrides a shared one. Writes take their Id from IIdGenerator, scope
- * every statement by school, and then notify ISyncTracker while ignoring its failures.
+ * a session-specific line overrides a shared one and the lowest Id wins among equals. That choice
+ * is made here in a single pass over unsorted rows, so the database never sorts the free text.
+ * Writes take their Id from IIdGenerator, scope every statement by school, and then notify
+ * ISyncTracker while ignoring its failures.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models;
@@ -114,12 +116,26 @@
     /// card a session-specific line wins over a shared one for the same subject;
     /// on an annual card only the shared (session-less) lines apply.
     /// </param>
+    /// <param name="subjectRegIds">
+    /// The registrations to look up, in any order. Repeated ids are sent to the
+    /// database only once.
+    /// </param>
+    /// <returns>
+    /// The winning line keyed by subject registration. A registration without any
+    /// applicable line has no entry.
+    /// </returns>
+    /// <remarks>
+    /// When several lines rank equally for one registration, the one with the
+    /// lowest Id is used, so the same data always gives the same card.
+    /// </remarks>
     public async Task<Dictionary<long, string>> GetCompetenceMapAsync(
         long schoolId, long? sessionId, IEnumerable<long> subjectRegIds)
     {
-        // The list is materialised so it can be counted and bound; an empty set returns an empty
+        // Every entry becomes a parameter of its own, so a repeated id is bound only once. The
+        // ascending order is the one the finished map is filled in. An empty set returns an empty
         // map without running a query.
-        var ids = subjectRegIds.ToList();
+        var ids = subjectRegIds.Distinct().ToList();
+        ids.Sort();
         if (ids.Count == 0)
         {
             return new Dictionary<long, string>();
@@ -127,15 +143,15 @@
 
         // Dapper expands IN @SubjectRegIds into one parameter per id. When sessionId is null,
         // SessionId = NULL is never true in SQL, so only shared rows match, as an annual card
-        // needs. The CASE then sorts session rows ahead of shared ones within each registration.
+        // needs. There is deliberately no ORDER BY: ranking session rows ahead of shared ones is
+        // not something a plain column index can supply, so the server would sort every line, free
+        // text included, just to pick one per registration. Id is read to settle ties below.
         var sql = @"
-            SELECT SubjectRegistrationId, Competence, SessionId
+            SELECT Id, SubjectRegistrationId, Competence, SessionId
             FROM subjectcompetences
             WHERE SchoolId = @SchoolId
               AND SubjectRegistrationId IN @SubjectRegIds
-              AND (SessionId = @SessionId OR SessionId IS NULL)
-            ORDER BY SubjectRegistrationId,
-                     CASE WHEN SessionId IS NOT NULL THEN 0 ELSE 1 END;";
+              AND (SessionId = @SessionId OR SessionId IS NULL);";
 
         // Example: registration 7 with a shared line A and a session-5 line B maps to B when
         // sessionId is 5 and to A when it is null. A registration with no matching row is simply
@@ -145,16 +161,55 @@
             new { SchoolId = schoolId, SessionId = sessionId, SubjectRegIds = ids },
             ConnName);
 
-        // Because we order so that a session-specific line sorts first, taking
-        // the first row per registration is enough to get that precedence.
-        return rows
-            .GroupBy(r => r.SubjectRegistrationId)
-            .ToDictionary(g => g.Key, g => g.First().Competence);
+        // The rows arrive in no particular order. One pass keeps the best line
+        // seen so far for each registration and forgets whatever it beats.
+        var winners = new Dictionary<long, CompetenceMapRow>(Math.Min(rows.Count, ids.Count));
+        foreach (var row in rows)
+        {
+            if (!winners.TryGetValue(row.SubjectRegistrationId, out var current) || row.Beats(current))
+            {
+                winners[row.SubjectRegistrationId] = row;
+            }
+        }
+
+        // Walking the sorted ids fills the map in ascending registration order
+        // and skips the registrations that have no line.
+        var map = new Dictionary<long, string>(winners.Count);
+        foreach (var id in ids)
+        {
+            if (winners.TryGetValue(id, out var winner))
+            {
+                map.Add(id, winner.Competence);
+            }
+        }
+
+        return map;
     }
 
     /// <summary>
     /// Projection row used only by GetCompetenceMapAsync - deliberately not the
-    /// full SubjectCompetence model since we don't need Id/SchoolId here.
+    /// full SubjectCompetence model since we don't need SchoolId here. Id is only
+    /// read to break ties.
     /// </summary>
-    private record CompetenceMapRow(long SubjectRegistrationId, string Competence, long? SessionId);
+    /// <remarks>
+    /// The parameters follow the column order of the SELECT, because rows are
+    /// mapped through this constructor.
+    /// </remarks>
+    private record CompetenceMapRow(long Id, long SubjectRegistrationId, string Competence, long? SessionId)
+    {
+        /// <summary>
+        /// Whether this line takes precedence over another line of the same registration.
+        /// </summary>
+        public bool Beats(CompetenceMapRow other)
+        {
+            // A session-specific line always wins over a shared one.
+            if (SessionId.HasValue != other.SessionId.HasValue)
+            {
+                return SessionId.HasValue;
+            }
+
+            // Equal rank: the lowest Id wins, whatever order the rows came in.
+            return Id < other.Id;
+        }
+    }
 }
